The action that moves an item from a player's inventory to a character handles exactly one item instance per state. Handing over several items takes a chain of states, and nothing records how far the chain got when one move fails. Let a designer list further item instances for the same character. Move them in order, stop at the first failure, and make the number of items that moved available to the FSM. Ignore blank list slots. States that name a single item must behave as they do today. The action's tooltip also names the wrong source inventory; correct it.

On entry the action reads `playfabID`, `characterID` and `itemInstanceID`, builds one `MoveItemToCharacterFromUserRequest` and sends it. The success callback logs if `log` is set and calls `Finish`. The failure callback logs, stores the error name and fires `errorEvent`. The request carries a single `ItemInstanceId`, so equipping a character with three items means three copies of the state, each repeating the same player and character. If the second copy fails, the FSM has only an error name and must work out for itself that one item has already gone across.

I want the list to live in the action. The existing `itemInstanceID` stays as the required first item, because saved FSMs and any code that sets it rely on it. Beside it goes an optional `additionalItemInstanceIDs` array of `FsmString`, so each slot can be typed in or bound to a variable. Turning the existing field into an array would be tidier on paper, but it would probably break the states that already have a value stored there.

The request type is filled with one instance at a time, so several items mean several requests. I could fire them all at once and count the replies, but then several failures could each fire `errorEvent`, and a success could arrive after the FSM has already left on an error. Sending the next request only from the previous success callback avoids that. There is one outcome per run, and the moved items are always the leading part of the list, which makes a plain count enough to describe a partial result.

That count goes into a new `movedCount` output. It is set to zero before the first request and to `index + 1` after each success. It matters most on failure, since moves that have succeeded are not undone and a retry has to know where to start. The array and the count may both be null in actions that were saved before these fields existed; I have not confirmed how PlayMaker fills them in, so I check both. An old state should not start throwing over an option it never uses.

The callbacks run later, so I do not want the chain to read FSM variables between requests. `OnEnter` copies the identifiers into strings and a local list, and `MoveItem` receives them as parameters along with the position. A variable that changes halfway through cannot redirect the remaining items to another character. If the state is entered again while replies are outstanding, each run keeps its own list and index, although both write to the same `movedCount`. Leaving the state does not cancel the chain, just as it does not cancel the single request today.

Take `itemInstanceID` as "A1" and the further slots as "B2", blank and "C3". The present lines have room only for "A1": one request, then `Finish`. The new lines send "A1", "B2" and "C3" in that order, skip the blank slot, and finish once with a count of 3. If "C3" is refused, the count stays at 2, the error name is stored and `errorEvent` fires without `Finish`. With "A1" alone there is still one request, one optional success message and one `Finish`, and the count reads 1.

Only additional slots are skipped when blank. A blank `itemInstanceID` is still sent and left for the service to judge, because that is what happens now. A repeated identifier is sent twice, and the second request probably fails because the item has already left the inventory; I prefer that visible error to silently dropping an entry. The success message keeps its wording and appears once, after the last item. The class tooltip says the item comes from a character's inventory, which contradicts the summary above it, so I correct it while widening it to several items.

A test should pin the request order, that the second request waits for the first success, and that nothing is sent after a failure. It should check the count after full success, after failure on the first item, where it must be 0, and after a later failure. It should also cover a null array, a blank slot, and changing `characterID` between two replies, where every request must still carry the original character.

@@ -2,14 +2,15 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
+	using System.Collections.Generic;
 	using PlayFab.ServerModels;
 
 	/// <summary>
-	/// Moves one item instance out of a player's own inventory and into one of that player's
-	/// characters. It reports only success or failure.
+	/// Moves item instances out of a player's own inventory and into one of that player's
+	/// characters, one request at a time. It reports success or failure and how many items moved.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-	[Tooltip("Moves an item from a character's inventory into another of the users's character's inventory.")]
+	[Tooltip("Moves one or more items from a user's inventory into the inventory of one of the user's characters.")]
     public class PVUEActionsServerMoveItemToCharacterFromUser : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -26,11 +27,16 @@
         [RequiredField]
         [Tooltip("Unique instance identifier of the item to be modified.")]
         public FsmString itemInstanceID;
+        [Tooltip("Further item instances to move to the same character, in order. Blank slots are skipped.")]
+        public FsmString[] additionalItemInstanceIDs;
 
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the number of items moved so far. After an error, these items stay with the character.")]
+        public FsmInt movedCount;
         /// <summary>
         /// Affects only the success message.
         /// </summary>
@@ -40,20 +46,51 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// Reads the three identifiers on entry and sends them in one asynchronous request. Either
-        /// callback decides how the state continues.
+        /// Reads all identifiers on entry, so later variable changes do not affect the moves, and
+        /// requests the first move.
         /// </summary>
         public override void OnEnter()
         {
+            List<string> itemInstanceIDs = new List<string> { itemInstanceID.Value };
+            if (additionalItemInstanceIDs != null)
+            {
+                foreach (FsmString additionalID in additionalItemInstanceIDs)
+                {
+                    if (!string.IsNullOrEmpty(additionalID.Value))
+                        itemInstanceIDs.Add(additionalID.Value);
+                }
+            }
+
+            // Actions saved before this field existed may leave it null.
+            if (movedCount != null)
+                movedCount.Value = 0;
+            MoveItem(playfabID.Value, characterID.Value, itemInstanceIDs, 0);
+        }
+
+        /// <summary>
+        /// Moves the item at index in one asynchronous request. Success goes on to the next item,
+        /// and the last success or the first error decides how the state continues.
+        /// </summary>
+        private void MoveItem(string userID, string targetCharacterID, List<string> itemInstanceIDs, int index)
+        {
             MoveItemToCharacterFromUserRequest request = new MoveItemToCharacterFromUserRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value,
-                ItemInstanceId = itemInstanceID.Value
+                PlayFabId = userID,
+                CharacterId = targetCharacterID,
+                ItemInstanceId = itemInstanceIDs[index]
             };
-            // The response holds nothing this action stores, so success only logs and finishes.
+            // The response holds nothing this action stores, so success only counts the item.
             PlayFab.PlayFabServerAPI.MoveItemToCharacterFromUser(request, result =>
             {
+                int moved = index + 1;
+                if (movedCount != null)
+                    movedCount.Value = moved;
+                if (moved < itemInstanceIDs.Count)
+                {
+                    MoveItem(userID, targetCharacterID, itemInstanceIDs, moved);
+                    return;
+                }
+
 				if (log)
                     UnityEngine.Debug.Log("PVUELog - Moving Item To Character From User was successful!");
                 
@@ -62,7 +99,7 @@
             }, errorCall =>
             {
                 // Always logged. The error name goes to error, and the error event replaces
-                // Finish.
+                // Finish. Items after the failed one are not requested.
                 UnityEngine.Debug.Log("PVUELog - There was an error Moving Item To Character From User! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
